A push message that arrives while nobody is subscribed to MessageReceived is silently lost. The provider can start handing over messages before the rest of the app has attached its handler, so an early notification just disappears.

Messages that arrive with no subscriber should be kept and handed, oldest first, to the next subscriber on the usual context. Only a limited number may be kept, favouring the newest, so that memory stays bounded. Calling Unregister while nobody is subscribed should discard whatever is waiting. With a subscriber attached, delivery should work as it does today.

When a provider hands over a message, OnProviderMessageReceived posts a callback to the captured synchronization context. That callback reads MessageReceived into a local and invokes it only if it is not null. The null check avoids a crash, but it also makes a missing subscriber and a handled message look the same: the event args go out of scope and nothing remembers them.

The timing makes this a real gap. The application object constructs the service, and NotificationService attaches its handlers to it separately, so the two moments are not tied together. A message whose callback runs on the context before that subscription is gone. The Register and Unregister flags in this class already show that it expects calls to arrive before the other side is ready; incoming messages simply have no equivalent.

The smallest place to solve this is the event itself. If MessageReceived has its own add and remove accessors over a private delegate, the service knows the moment a subscriber appears and can hand over what is waiting. Callers keep using plain += with the same EventHandler type, so the existing subscription still compiles and means the same thing. A separate method for fetching missed messages would also work, but every consumer would have to know about it and call it at the right time, and that coupling is what causes the loss now.

My first thought is to queue only when the handler is null and invoke directly otherwise, but that can reorder messages. Suppose M1 is held, a handler is attached, and the callback for M2 is already waiting on the context ahead of the hand-over. M2 would then go out before M1. So every message goes through the queue, and one method, DeliverHeldMessages, empties it from the front. In the normal case a message is enqueued and delivered within the same posted callback, so a subscribed handler still runs at the point where it runs today.

The add accessor does not call the handler directly. It stores the delegate under the lock, releases the lock and then posts the drain. Posting keeps the existing rule that handlers run through the captured context, whichever thread subscribes. It also means that += normally returns before any message is raised, so an object that subscribes halfway through its constructor is not called back half built, and two handlers attached in the same turn on that context both see the waiting messages. If nothing is held, the posted drain finds an empty queue and returns.

Subscription can in principle happen on a different thread from the posted callbacks, so the delegate and the queue share one lock. I take the handler and the next message inside the lock and invoke outside it, because running application code under a lock invites deadlocks. The loop reads the delegate again for every message. If a handler removes itself after the first of three messages, the other two stay in the queue for whoever subscribes next instead of being pushed at a delegate that has just been withdrawn.

The queue needs a limit, since a process might run for a long time without anyone subscribing. I settle on 20, and the oldest message is dropped when a further one arrives, because for notifications the recent ones are worth more. The trimming applies only while no handler is attached. Without that condition, a full queue whose subscriber has just arrived could still lose its oldest message to a new one that slips in before the drain runs.

Two examples show the difference. M1 and M2 arrive with no handler, then one is attached, then M3 arrives. At present the callbacks for M1 and M2 find null and do nothing, so the handler sees only M3. With the queue it sees M1, M2, M3 in that order. In the second, 25 messages arrive before anyone subscribes. At present the later subscriber receives none of them; with the limit it receives M6 through M25.

Unregister needs a decision too. Someone who turns push off should not see old notifications surface when a screen later subscribes, so Unregister clears the queue when there is no handler. I leave the queue alone when a handler is attached: those messages are already on their way, and a message posted before Unregister reaches its subscriber today. A message still waiting in the context's own queue when Unregister runs is held afterwards like any other, which I accept, since the service cannot tell it apart from one the provider sends late.

I deliberately leave Registered and RegistrationRequired as they are. Registered mostly answers a Register call, and whoever wants that answer can subscribe first and ask again. RegistrationRequired is a prompt to register, not content that is lost for good, and replaying it long after the fact could trigger a registration that is no longer wanted. Messages are the one thing here that cannot be requested a second time.

There is one visible consequence beyond startup. If the last handler is removed while the app runs, messages that arrive afterwards are now kept for the next subscriber, where previously they vanished. That is the same situation as an early message and it gets the same treatment. The header comment describes how events are re-raised, so it should mention the holding as well.

Tests should use a context whose posted callbacks can be run by hand. They should pin the order across a late subscription, including a new message posted before the drain; the cut from 25 to the newest 20; that nothing is delivered twice when a second handler joins later; that Unregister without a handler empties the queue while Unregister with one does not; and that a subscribed handler still gets one call per message with the same event args instance.

@@ -3,10 +3,12 @@
  * provider service; otherwise it reports the Firebase token itself. Register and Unregister calls
  * made before the provider connects are remembered in two flags and replayed by
  * OnProviderConnected. Provider events, raised on background threads, are re-raised through this
- * class's own events via the SynchronizationContext captured at construction. The constructor must
+ * class's own events via the SynchronizationContext captured at construction. Messages that arrive
+ * while MessageReceived has no handler are held, up to a limit, for the next one. The constructor must
  * therefore run where SynchronizationContext.Current is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Android.App;
 using Android.Content;
@@ -27,6 +29,14 @@
 		private bool pendingUnregister;
 		private DorladexLogger logger;
 
+		// Once this many messages wait without a subscriber, each further one replaces the oldest.
+		private const int MaxHeldMessages = 20;
+
+		// Guards messageReceived and heldMessages. Handlers are never invoked while it is held.
+		private readonly object heldLock = new object();
+		private readonly Queue<MessagingMessageReceivedEventArgs> heldMessages = new Queue<MessagingMessageReceivedEventArgs>();
+		private EventHandler<MessagingMessageReceivedEventArgs> messageReceived;
+
 		public MessagingService(Context context, DorladexLogger logger)
 		{
 			this.connection = new MessagingProviderConnection(this);
@@ -38,7 +48,28 @@
 		}
 
 		public event EventHandler<MessagingRegisteredEventArgs> Registered;
-		public event EventHandler<MessagingMessageReceivedEventArgs> MessageReceived;
+
+		/// <summary>
+		/// Messages that arrived while no handler was attached are raised, oldest first, soon after
+		/// the next handler is added.
+		/// </summary>
+		public event EventHandler<MessagingMessageReceivedEventArgs> MessageReceived
+		{
+			add
+			{
+				lock (heldLock)
+					messageReceived += value;
+
+				// Posted, so that the handler runs on the captured context like any other delivery.
+				syncCtx.Post(() => DeliverHeldMessages());
+			}
+			remove
+			{
+				lock (heldLock)
+					messageReceived -= value;
+			}
+		}
+
 		public event EventHandler<MessagingRegistrationRequiredEventArgs> RegistrationRequired;
 
 		public void Register()
@@ -73,6 +104,14 @@
 		{
 			logger.LogInfo("MessagingService", "Unregister() called, provider={0}", provider);
 
+			lock (heldLock)
+			{
+				// Messages nobody has subscribed to must not surface after push is turned off. With
+				// a handler attached they are already on their way to it.
+				if (messageReceived == null)
+					heldMessages.Clear();
+			}
+
 			if (provider != null)
 			{
 				provider.Unregister();
@@ -152,10 +191,36 @@
 
 			syncCtx.Post(() =>
 			{
-				var handler = MessageReceived;
-				if (handler != null)
-					handler(this, e);
+				// Every message goes through the queue, so a new one cannot overtake those held.
+				lock (heldLock)
+				{
+					heldMessages.Enqueue(e);
+					if (messageReceived == null && heldMessages.Count > MaxHeldMessages)
+						heldMessages.Dequeue();
+				}
+
+				DeliverHeldMessages();
 			});
+		}
+
+		// Runs on the captured context. Stops when the queue is empty or no handler is attached.
+		private void DeliverHeldMessages()
+		{
+			while (true)
+			{
+				EventHandler<MessagingMessageReceivedEventArgs> handler;
+				MessagingMessageReceivedEventArgs message;
+				lock (heldLock)
+				{
+					handler = messageReceived;
+					if (handler == null || heldMessages.Count == 0)
+						return;
+
+					message = heldMessages.Dequeue();
+				}
+
+				handler(this, message);
+			}
 		}
 
 		private void OnProviderRegistrationRequired(object sender, MessagingRegistrationRequiredEventArgs e)
